The language label next to the flag button never appears on the main window, so users see an unexplained flag in the header with no caption. It should be shown. Its caption should also sit directly beside the flag and line up vertically with it, whatever the length of the localized text, rather than starting at a fixed point to the left.

In `InitializeComponent`, `lblLanguage` is created and given a location (430, 16) with `AutoSize = true`. It is never passed to `Controls.Add`. Every other header control is added to the form: `pnlStatusDot`, `lblStatus` and `btnLanguageFlag`. The language label is not, so it has no parent and is never drawn. Whatever caption `MainForm` probably assigns to it during localization goes nowhere. The flag button at (682, 9) is the only visible part of the language selector.

Adding the label to `Controls` alone shows its second weakness. With `AutoSize = true`, the label grows to the right from x = 430. Where its text ends depends on the current language. A short caption such as "Language:" ends far to the left of the flag at x = 682, leaving a large gap. A longer translation ends somewhere else again. The label is also placed at y = 16 with its own font height, while the button spans y = 9 to 41. The two are only roughly aligned vertically.

I want the caption anchored to the flag, not to a fixed left edge. I will turn `AutoSize` off and give the label a fixed box from x = 430 to x = 676, which leaves a 6-pixel gap before the button at 682. The box starts at y = 9 and is 32 pixels high, matching the button exactly. `TextAlign = ContentAlignment.MiddleRight` then places any caption flush against the flag and vertically centred on it. I considered keeping `AutoSize` and computing the x position from the measured text width. That would need code in `MainForm.cs` whenever the language changes. A right-aligned fixed box gives the same result declaratively, in the same style the file already uses for `lblHint`'s fixed `Size`. `ContentAlignment` is already used for the flag button, so nothing new is needed.

For the `Controls` call, I will add the label right after `lblStatus` and before `btnLanguageFlag`. This follows the left-to-right order of the header. It also keeps the tab and z-order consistent with how the other header controls are listed. The label does not take focus, so tab order is effectively unaffected. No other control sits between x = 430 and 676 at the top. `lblStatus` starts at 36, and `grpStats` starts at x = 760, so the new box overlaps nothing. A status text long enough to reach x = 430 would already crowd the flag area today.

Example: with the caption "Language:", the current code shows nothing at all. With the fix, the text appears ending just left of x = 676, centred on the flag's vertical midpoint of about y = 25. A longer translated caption still ends at the same right edge and simply starts further left. A test in the style of the existing source-reading tests could check that `lblLanguage` is added to the form's controls. It could also check that the label is right-aligned rather than auto-sized.

@@ -78,8 +78,10 @@
         lblStatus.Location = new Point(36, 12);
         lblStatus.AutoSize = true;
 
-        lblLanguage.Location = new Point(430, 16);
-        lblLanguage.AutoSize = true;
+        lblLanguage.AutoSize = false;
+        lblLanguage.Location = new Point(430, 9);
+        lblLanguage.Size = new Size(246, 32);
+        lblLanguage.TextAlign = ContentAlignment.MiddleRight;
 
         btnLanguageFlag.Location = new Point(682, 9);
         btnLanguageFlag.Size = new Size(64, 32);
@@ -203,6 +205,7 @@
 
         Controls.Add(pnlStatusDot);
         Controls.Add(lblStatus);
+        Controls.Add(lblLanguage);
         Controls.Add(btnLanguageFlag);
         Controls.Add(lblDocRoot);
         Controls.Add(txtDocumentRoot);
